A view model whose whole state has been replaced has no clean way to tell bound views that every property may be different. It must announce each property separately, and an empty name, the usual convention for "everything changed", is flagged as invalid in Debug builds. Subclasses should be able to announce a full refresh in one step, without that warning. Checks on every other name should stay as strict as today.

INotifyPropertyChanged has a settled convention: an empty property name in the event arguments means that all properties of the object may have changed, and WPF bindings re-read everything when they see it. This base class works against that. VerifyPropertyName looks the name up with TypeDescriptor.GetProperties(this)[propertyName], and its summary says it warns the developer when no public property has that name. No property can be called "", so the lookup gives null and a legitimate refresh is treated like a typing mistake. The method is marked Conditional("DEBUG"), so only Debug builds object, which makes the convention look broken just where people develop.

The need is a protected method that subclasses can call after replacing their state. CommandViewModel and WorkspaceViewModel both derive from this class, so they get it without any work of their own. I want it to go through OnPropertyChanged with string.Empty and not raise the event by a separate route. OnPropertyChanged is virtual, so a subclass that overrides it to react to changes still hears about a full refresh. The new method itself does not need to be virtual, because that hook already exists.

That choice means the name check has to accept the empty string. I could leave the check alone and bypass it for the refresh, but then a direct OnPropertyChanged("") would still be warned about, and the class would hold two opinions on the same name. Looping over all the properties and raising one event for each would satisfy the check as it stands, but it would flood handlers with events where the convention needs one.

With "" today, the lookup returns null and the developer is warned; afterwards, VerifyPropertyName returns before the lookup and the name passes. With a misspelling such as "Titel" on a class that has only Title, the lookup still returns null and the warning still comes. A single space is not the empty string, so it is looked up as before. I deliberately leave null out of the exemption: the convention tolerates it too, but a null here is more likely a forgotten value than an intended refresh, and comparing with string.Empty lets it continue to the lookup exactly as it does now. The documentation of both methods has to mention the empty name, since OnPropertyChanged describes its argument only as the property that has a new value.

A test should use a small subclass that exposes the refresh, subscribe to PropertyChanged, and pin down that exactly one event arrives with an empty PropertyName and the view model as sender. In a Debug build it should also confirm that VerifyPropertyName accepts "" and still rejects an unknown name. Handlers that compare PropertyName with one particular name will not match the empty one, so any such handler in the program still has to be checked before its view model starts to use the refresh.

@@ -30,10 +30,19 @@
         /// a public property with the specified name. This 
         /// method does not exist in a Release build.
         /// </summary>
+        /// <param name="propertyName">
+        /// The name to check. An empty string is accepted, because it
+        /// stands for all properties of this object.
+        /// </param>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // By convention an empty name means "all properties changed", so there is no single
+            // property to look up. Null is not exempt, as it is more likely a mistake.
+            if (propertyName == string.Empty)
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -69,9 +78,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises this object's PropertyChanged event once, with an empty
+        /// property name, to tell listeners that any property may have a new value.
+        /// Child classes can call this method after replacing their whole state.
+        /// </summary>
+        protected void OnAllPropertiesChanged()
+        {
+            // Going through OnPropertyChanged lets subclasses that override it see the refresh too.
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">
+        /// The property that has a new value, or an empty string
+        /// if all properties may have new values.
+        /// </param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // [Conditional("DEBUG")] removes this call from Release builds, so names go unchecked
